Recording or clearing the history leaves database resources behind. The commands are never disposed, and the connection is only closed. Both sit in static fields that every call shares. When a command fails, the error message is shown while the connection is still open. The cleanup step then closes whatever connection the field holds at that moment, which need not be the one the call opened.

Each call should fully release its own connection and command, including on failure. Errors should still be reported through the same message as today, and nothing should reach the caller.

Both public methods follow the same pattern. Each stores a fresh SqlCeConnection in the static `Connection` field and opens it. It stores a SqlCeCommand in the static `Command` field and runs it, then calls `Connection.Close()`. The catch block passes `ex.Message` to `MainWindow.Msg`, and the finally block closes `Connection` again if its state is still `ConnectionState.Open`. Nothing is ever disposed. Close releases the connection, but the SqlCeCommand objects carry native resources of their own. Every history entry the application writes leaves one undisposed command behind. The program logs a lot: backups, restores, account changes and every student or teacher edit call `AddDatabaseHistory`.

The second weakness comes from keeping the connection in a shared static field. The finally block does not refer to the connection this call created. It reads whatever `Connection` points to when the block runs. If two history calls ever overlap, the later one replaces the field, and the earlier call's finally checks and closes the wrong object. Its own connection is left to the garbage collector. There is also a first-call edge. If constructing the SqlCeConnection throws before anything has been assigned, `Connection` is still null. The finally block would then throw a NullReferenceException out of the method. That contradicts the header comment, which says no exception is passed back to the caller. Whether the constructor can fail like this with this connection string still has to be checked, but the code does not protect against it.

The third issue is ordering. In C# the catch block runs before the finally block. So when `ExecuteNonQuery` fails, `MainWindow.Msg(ex.Message)` is called while the connection is still open. The close only happens after the message has been handled, and `Msg` is probably a modal dialog. That means the database file stays open for as long as the user leaves the message on screen. That matters here because the same page also creates backups and restores data, which probably touch that file.

My fix is to give each call its own local connection and command, each inside a `using` block, with the existing try/catch wrapped around them. Disposing the connection closes it, so the explicit `Close()` calls and the finally block become redundant, and I drop them. Because the `using` blocks sit inside the try, both objects are disposed before control reaches the catch. The message is therefore shown with the connection already released. I keep the catch exactly as it is, so the reported text and the "nothing escapes to the caller" promise stay unchanged.

I considered keeping the static fields and just adding `Command.Dispose()` and a null check in the finally block. That would patch the leak and the null case, but the finally block would still act on shared state that another call can replace. It would also keep the message-before-close ordering. With the fields used by neither method, I remove `Connection` and `Command` so the shared pattern cannot quietly return. They are private, so no other file can depend on them. `Adapter` and `Table` I leave alone, since this fix does not concern them. `System.Data` is still needed for `DataTable`, so the imports stay as they are, even though `ConnectionState` is no longer referenced.

The SQL text, the parameter names and the parameter values stay character for character. The date is still `DateTime.Now.ToString()`, the activity is still `Activity ?? ""`, and the user name is still `"" + LogInPage.UserName`. The stored format of the HISTORY rows does not change. The inline comments about column order, date format and the empty-string trick stay with the lines they describe, indented one or two levels deeper. The header comment currently says the methods use the shared static fields and close the connection in the finally block. It becomes false, so I rewrite it to describe per-call connections that are disposed before any error is shown.

Here is a successful `AddDatabaseHistory("Created Backup")`. Today, a row is inserted, the connection is closed twice over (explicitly, then checked in finally), and the command is simply abandoned in the `Command` field. Afterwards, the same row is inserted with the same values, and both the command and the connection are disposed when their `using` blocks end. A failing `ClearDataBaseHistory()`, where `ExecuteNonQuery` throws, behaves differently in ordering. Today the message appears first and the still-open connection is closed only afterwards. Afterwards, the connection is disposed first and the identical message appears second.

Callers see no difference in signatures or results. Every call site passes a literal string or nothing, which both methods still accept. Errors still surface only through `MainWindow.Msg`, with the same `ex.Message` text.

A test should pin down several things. After `AddDatabaseHistory` returns, a new connection can immediately be opened with exclusive access to the file, showing nothing was left open. After `ClearDataBaseHistory` the HISTORY table is empty. When the INSERT is made to fail, for example against a HISTORY table with a different column count, the message handler receives the exception text and the database file is already released when it is called. No exception propagates out of either method in any of these cases.

@@ -1,8 +1,8 @@
 /*
  * Records and erases rows of the HISTORY table in a SQL Server Compact database. Each public
- * method opens its own connection in the shared static fields, runs one command, and closes the
- * connection both on success and in the finally block. Any exception is shown through
- * MainWindow.Msg and is not passed back to the caller.
+ * method opens a connection of its own, runs one command, and disposes both the command and the
+ * connection before returning, also when the command fails, so nothing stays open while an error
+ * is shown. Any exception is shown through MainWindow.Msg and is not passed back to the caller.
  */
 using System;
 using System.Data;
@@ -15,41 +15,36 @@
         private static string ConnectionString = "Data Source=DATA\\DATABASE\\SCHOOL_DATABASE.sdf;PWD=YOUR_DATABASE_PASSWORD";
 
         private static SqlCeDataAdapter Adapter = null;
-        private static SqlCeConnection Connection = null;
-        private static SqlCeCommand Command = null;
         private static DataTable Table = null;
 
         public static void AddDatabaseHistory(string Activity)
         {
             try
             {
-                Connection = new SqlCeConnection(ConnectionString);
-                Connection.Open();
+                // The connection and command belong to this call alone and are disposed when it
+                // ends, which also closes the connection before any error message is shown.
+                using (SqlCeConnection connection = new SqlCeConnection(ConnectionString))
+                {
+                    connection.Open();
 
-                // No column list is given, so the three values fill the table's columns in their
-                // declared order: date, activity, user name.
-                Command = new SqlCeCommand("INSERT INTO HISTORY VALUES(@Date, @Activity, @UserName)", Connection);
-                // The date is stored as text in the current culture's format, not as a DateTime
-                // value.
-                Command.Parameters.AddWithValue("@Date", DateTime.Now.ToString());
-                Command.Parameters.AddWithValue("@Activity", Activity ?? "");
-                // Concatenating with an empty string turns a null user name into an empty string.
-                Command.Parameters.AddWithValue("@UserName", "" + LogInPage.UserName);
+                    // No column list is given, so the three values fill the table's columns in their
+                    // declared order: date, activity, user name.
+                    using (SqlCeCommand command = new SqlCeCommand("INSERT INTO HISTORY VALUES(@Date, @Activity, @UserName)", connection))
+                    {
+                        // The date is stored as text in the current culture's format, not as a DateTime
+                        // value.
+                        command.Parameters.AddWithValue("@Date", DateTime.Now.ToString());
+                        command.Parameters.AddWithValue("@Activity", Activity ?? "");
+                        // Concatenating with an empty string turns a null user name into an empty string.
+                        command.Parameters.AddWithValue("@UserName", "" + LogInPage.UserName);
 
-                Command.ExecuteNonQuery();
-
-                Connection.Close();
+                        command.ExecuteNonQuery();
+                    }
+                }
             }
             catch (Exception ex)
             {
                 MainWindow.Msg(ex.Message);
-            }
-            finally
-            {
-                if (Connection.State == ConnectionState.Open)
-                {
-                    Connection.Close();
-                }
             }
         }
 
@@ -57,26 +52,22 @@
         {
             try
             {
-                Connection = new SqlCeConnection(ConnectionString);
-                Connection.Open();
+                // The connection and command belong to this call alone and are disposed when it
+                // ends, which also closes the connection before any error message is shown.
+                using (SqlCeConnection connection = new SqlCeConnection(ConnectionString))
+                {
+                    connection.Open();
 
-                // Removes every history row, since the statement has no condition.
-                Command = new SqlCeCommand("DELETE FROM HISTORY", Connection);
-
-                Command.ExecuteNonQuery();
-
-                Connection.Close();
+                    // Removes every history row, since the statement has no condition.
+                    using (SqlCeCommand command = new SqlCeCommand("DELETE FROM HISTORY", connection))
+                    {
+                        command.ExecuteNonQuery();
+                    }
+                }
             }
             catch (Exception ex)
             {
                 MainWindow.Msg(ex.Message);
-            }
-            finally
-            {
-                if (Connection.State == ConnectionState.Open)
-                {
-                    Connection.Close();
-                }
             }
         }
 
